If an update fails after the main agent service has been stopped, the run ends as Failed and nothing brings the agent back. This happens when the installer exits non-zero, the installer times out, the junction swap throws, or the service will not start. The machine is left without a running agent until someone intervenes.

Any failure between stopping the agent and the start of probation should restore the previous agent the same way a failed probation does. The run should still be recorded as Failed, and its reason should say whether the restore worked.

When a probation rollback cannot restart the agent, the reason should say that too. Today it reports a plain RolledBack.

RunAsync works through a fixed sequence: download, Authenticode check, stop the main service, run the installer, optionally swap the junction, set the Machine-scope probation flag, start the service, and wait on the health monitor. There are three ways out besides success. A failed probation goes through an inline rollback block that stops the service, points the junction back at `previousTarget`, and starts it again. Everything else except a rejected signature, which records Failed and returns directly, lands in the outer catch, which logs the error, records Failed with `ex.Message`, and returns. That catch does nothing about the state of the machine.

That is fine for errors before the stop. A download failure or cancellation, or a rejected signature, leaves the running agent untouched, and the Authenticode branch returns before the stop for exactly that reason. After the stop it is not fine. If the installer exits non-zero, the code throws "Installer exited non-zero: N" and the catch records it, but `AlriVioAgent` stays stopped. A 120-second installer timeout, a throw from `AtomicSwapper.ReplaceJunction`, or a throw from `StartService` all end the same way. The header comment says so plainly: any other error ends the run with outcome=Failed. For an updater whose job is to keep the agent alive, that is the biggest gap in the file.

There is a second, smaller gap in the probation path. The comment there admits the run is marked RolledBack even when the restore steps failed. The only trace is a log line. The stored row and the `RunResult` reason look identical whether or not the agent came back.

I want one restore subroutine used from both places. Its steps are: clear the probation flag, stop the service gracefully, swap the junction back to `previousTarget` if that directory still exists, and start the service. It never throws. It returns null when everything succeeded, or the message of the failing step. The probation rollback block already has this shape, so I am lifting it into a private static method, not writing a second copy with subtly different rules. The existing log line "rollback failed — …" moves with it.

Clearing the flag inside the subroutine matters for the new path. When `StartService` throws during step 5, `ALRIVIO_PROBATION` has already been set to "1" at Machine scope. The `finally` only clears it after the catch has run. If the restore restarted the service before clearing the flag, the restored agent would inherit the probation flag. In the probation path the flag is already cleared before the rollback, so clearing it again is harmless.

Next, the catch has to know how far the run got. One option is a single `agentStopped` bool. I prefer a small private phase enum: Downloading, Stopping, Installing, Swapping, Starting, Probation. It is assigned at each step boundary. The catch restores only when the phase lies between Stopping and Starting inclusive, and the phase also goes into the "unrecoverable" log line, which makes those lines easier to read. Phase becomes Probation only after `StartService` returns. That keeps the documented behaviour for cancellation during `WaitForHealthyAsync` unchanged: no rollback, outcome Failed. The comment in front of that call therefore stays accurate.

Why restart the old agent but record Failed, not RolledBack? The new version never reached probation. RolledBack in this file means probation judged the new version and rejected it. An installer that crashed is a different fact, and the installer cleanup in `finally` already depends on the distinction: Failed installers stay on disk for inspection. So the outcome stays Failed, and the reason carries the restore result. It gets "; previous agent restored" when the subroutine returns null, or "; restore failed: <message>" otherwise. Callers that receive the `RunResult` get the same outcome values as before and a longer reason string on these paths. The reason is still null only on success, so the contract on `RunResult` holds.

Example one: the installer exits with code 3 after the stop. Today the result is Failed with reason "Installer exited non-zero: 3", and the service stays stopped. Afterwards the phase is Installing, so the catch runs the restore. The junction has not been touched, so the swap back either targets the same directory or is skipped. The service starts again, and the result is Failed with "Installer exited non-zero: 3; previous agent restored". A timeout gives "Installer did not finish within 120s; previous agent restored".

Example two: probation returns RepeatedCrash and the restart then fails. Today the reason is "main service crashed repeatedly during probation". Afterwards it is "main service crashed repeatedly during probation; restore failed: <start error message>", and the outcome is still RolledBack. When the restore succeeds, the probation reason is unchanged.

Some edge cases. On a flat layout, `previousTarget` is probably null, so the restore is just a restart. Whatever the installer managed to write in place is what starts, which is the best the file can offer without a backup of the flat install. If the swap itself threw, the subroutine tries the same `ReplaceJunction` towards `previousTarget`. If that throws again, its message ends up in the reason. `StopServiceGracefully` never throws, so the Stopping phase practically never reaches the catch. I include it in the range anyway, because the service may already be partly stopped at that point.

Comments need mending in three places. The class header should say that a failure after the stop runs the same restore and ends Failed. The `StartService` doc should say that an apply-time start failure becomes Failed after a restore attempt, and that during a restore it is caught by the subroutine. The probation comment about swallowed errors should say that a failed restore now shows up in the reason. The `StopServiceGracefully` doc stays true as it is.

I keep the `finally` as it is. It still clears the flag on every path, and it still reads the stored outcome to decide whether to delete the installer. Succeeded and RolledBack delete it; Failed keeps it, restored or not.

A test should pin down a few cases. First, an installer stub that exits non-zero leads to exactly one stop and one start of the service, and a reason ending in "; previous agent restored". Second, a throwing start during step 5 clears the probation flag before the restore's start. Third, cancellation during probation still produces Failed with no restore. Fourth, a download failure never touches the service. Fifth, a probation failure whose restart throws is recorded as RolledBack with the "restore failed" suffix.

The updater service constructs the orchestrator and awaits `RunAsync(manifest, runningVersion, runId, ct)`. The signature and the set of outcomes do not change, so that caller compiles as before. Only the reason text on the failure-after-stop and failed-restore paths grows.

@@ -18,7 +18,11 @@
 ///
 /// On failed probation → run the rollback subroutine:
 ///   stop main service → swap junction back to the previous target → start main service → outcome=RolledBack.
-/// Any other error ends the run with outcome=Failed.
+/// Any error after the main service has been stopped and before probation starts (installer
+/// failure or timeout, junction swap failure, start failure) runs the same restore subroutine so
+/// the previous agent comes back up; the run still ends with outcome=Failed and the reason says
+/// whether the restore worked. Errors before the stop, or during probation, end with outcome=Failed
+/// and no restore.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class UpdateOrchestrator
@@ -62,6 +66,9 @@
         // The junction target is captured before the install changes anything. Rollback can only
         // return to this value, and it may be null on a flat layout.
         var previousTarget = AtomicSwapper.GetJunctionTarget(junctionPath);
+        // Tracks how far the apply got, so the failure path knows whether the main agent has been
+        // stopped and must be brought back.
+        var phase = ApplyPhase.Downloading;
 
         try
         {
@@ -88,9 +95,12 @@
             }
 
             // ── 2. Stop main service ───────────────────────────────────────────
+            // From here until probation starts, any failure restores the previous agent.
+            phase = ApplyPhase.Stopping;
             StopServiceGracefully("AlriVioAgent", TimeSpan.FromSeconds(30));
 
             // ── 3. Silent install ──────────────────────────────────────────────
+            phase = ApplyPhase.Installing;
             FileLogger.Info($"UpdateOrchestrator: launching installer {Path.GetFileName(installerPath)} /S");
             var psi = new System.Diagnostics.ProcessStartInfo(installerPath, "/S")
             {
@@ -117,6 +127,7 @@
             // just extracts files into InstallRoot directly — no junction.
             // Same decision: if `versions/<version>` doesn't exist yet, install in-place and
             // the "new content" is whatever the installer just wrote at InstallRoot.
+            phase = ApplyPhase.Swapping;
             if (System.IO.Directory.Exists(newVersionDir))
             {
                 // Only the versioned layout gets a swap. If the installer did not create
@@ -134,11 +145,15 @@
             // ── 5. Probation: write env-var flag + start main service ─
             // Flag goes in MACHINE scope so the freshly-spawned main agent (running as LocalSystem)
             // inherits it. It is cleared again as soon as probation ends.
+            phase = ApplyPhase.Starting;
             Environment.SetEnvironmentVariable("ALRIVIO_PROBATION", "1",
                                                  EnvironmentVariableTarget.Machine);
             // The probation flag must be set at Machine scope before Start, or the new agent
             // process will not inherit it.
             StartService("AlriVioAgent");
+            // The new agent is running; failures from here on are judged by probation, not by the
+            // restore-on-failure path.
+            phase = ApplyPhase.Probation;
 
             // ── 6. Probation ───────────────────────────────────────────────────
             var probation = manifest.Probation is null
@@ -172,34 +187,33 @@
                 _                                            => $"probation outcome={probOutcome}",
             };
             FileLogger.Error($"UpdateOrchestrator: probation FAILED ({rollbackReason}) — rolling back");
-            // Rollback errors are logged and swallowed, so the outcome is RolledBack even if the
-            // agent did not restart.
-            try
-            {
-                StopServiceGracefully("AlriVioAgent", TimeSpan.FromSeconds(30));
-                // With no previous target, or one that no longer exists, the junction stays on the
-                // new version and only a restart happens.
-                if (previousTarget is not null && Directory.Exists(previousTarget))
-                {
-                    AtomicSwapper.ReplaceJunction(junctionPath, previousTarget);
-                    FileLogger.Info($"UpdateOrchestrator: junction rolled back → {previousTarget}");
-                }
-                StartService("AlriVioAgent");
-            }
-            catch (Exception restoreEx)
-            {
-                FileLogger.Error($"UpdateOrchestrator: rollback failed — {restoreEx}");
-            }
-
-            // The run is marked RolledBack whether or not the restore steps succeeded.
+            // The restore subroutine logs and swallows its own errors, so the outcome is RolledBack
+            // even if the agent did not restart. A failed restore is appended to the reason so the
+            // stored row shows that the agent may be down.
+            var restoreError = RestorePreviousAgent(junctionPath, previousTarget);
+            if (restoreError is not null)
+                rollbackReason += $"; restore failed: {restoreError}";
+
             _state.UpdateOutcome(runId, UpdateOutcome.RolledBack, DateTime.UtcNow, rollbackReason);
             return new RunResult(UpdateOutcome.RolledBack, rollbackReason);
         }
         catch (Exception ex)
         {
-            FileLogger.Error($"UpdateOrchestrator: unrecoverable — {ex}");
-            _state.UpdateOutcome(runId, UpdateOutcome.Failed, DateTime.UtcNow, ex.Message);
-            return new RunResult(UpdateOutcome.Failed, ex.Message);
+            FileLogger.Error($"UpdateOrchestrator: unrecoverable during {phase} — {ex}");
+            var reason = ex.Message;
+            // Once the main agent has been stopped, a failure before probation would otherwise
+            // leave it down. The restore subroutine brings the previous agent back; the outcome
+            // stays Failed because the new version never ran under probation.
+            if (phase is >= ApplyPhase.Stopping and <= ApplyPhase.Starting)
+            {
+                FileLogger.Error("UpdateOrchestrator: apply failed after the agent was stopped — restoring previous agent");
+                var restoreError = RestorePreviousAgent(junctionPath, previousTarget);
+                reason += restoreError is null
+                    ? "; previous agent restored"
+                    : $"; restore failed: {restoreError}";
+            }
+            _state.UpdateOutcome(runId, UpdateOutcome.Failed, DateTime.UtcNow, reason);
+            return new RunResult(UpdateOutcome.Failed, reason);
         }
         finally
         {
@@ -242,8 +256,9 @@
     }
 
     /// <summary>
-    /// Unlike stop, a start failure is rethrown. During apply this becomes a Failed outcome, and
-    /// during rollback it is caught by the rollback handler.
+    /// Unlike stop, a start failure is rethrown. During apply this becomes a Failed outcome after
+    /// the previous agent has been restored, and during a restore it is caught by the restore
+    /// subroutine.
     /// </summary>
     private static void StartService(string serviceName)
     {
@@ -267,4 +282,51 @@
     /// Outcome is terminal. Reason is null only on success.
     /// </summary>
     public sealed record RunResult(UpdateOutcome Outcome, string? Reason);
+
+    /// <summary>
+    /// How far an apply attempt got. Failures in Stopping through Starting restore the previous
+    /// agent; failures before that never touched it, and failures in Probation are handled by the
+    /// probation outcome.
+    /// </summary>
+    private enum ApplyPhase
+    {
+        Downloading,
+        Stopping,
+        Installing,
+        Swapping,
+        Starting,
+        Probation,
+    }
+
+    /// <summary>
+    /// Shared restore subroutine used by both the probation rollback and the failure path:
+    /// clear the probation flag, stop the main service, point the junction back at the target
+    /// captured before the install, and start the main service again. Never throws; returns
+    /// null when every step succeeded, otherwise the message of the step that failed.
+    /// </summary>
+    private static string? RestorePreviousAgent(string junctionPath, string? previousTarget)
+    {
+        try
+        {
+            // The restored agent must not start in probation mode, so the Machine-scope flag is
+            // cleared before the service is started again.
+            Environment.SetEnvironmentVariable("ALRIVIO_PROBATION", null,
+                                                 EnvironmentVariableTarget.Machine);
+            StopServiceGracefully("AlriVioAgent", TimeSpan.FromSeconds(30));
+            // With no previous target, or one that no longer exists, the junction stays where it
+            // is and only a restart happens.
+            if (previousTarget is not null && Directory.Exists(previousTarget))
+            {
+                AtomicSwapper.ReplaceJunction(junctionPath, previousTarget);
+                FileLogger.Info($"UpdateOrchestrator: junction rolled back → {previousTarget}");
+            }
+            StartService("AlriVioAgent");
+            return null;
+        }
+        catch (Exception restoreEx)
+        {
+            FileLogger.Error($"UpdateOrchestrator: rollback failed — {restoreEx}");
+            return restoreEx.Message;
+        }
+    }
 }
